When INSTALL_BRAIN is "1" or "0", the brain decision is right. When it is empty or holds anything else, shouldInstallBrain always answers false, even if the user has the brain feature selected for local install. Venue setup is then told there is no brain on a machine that is getting one.

Without a clear INSTALL_BRAIN value, the answer should follow the feature itself: true if it is requested for local install, and true if no change is requested and it is already installed locally. The "1" and "0" results must stay as they are, and failures must not escape.

The method already has two sources for its answer, the INSTALL_BRAIN property and the feature's request state, and the header comment says the second is the fallback for the first. The code does not deliver that. The first try block starts with install set to false, changes it only for "1" or "0", and then returns it regardless. The block that reads the request state is therefore reached only when something in the first block throws.

That makes an unset property behave like a refusal. Take a session where INSTALL_BRAIN is empty and the feature's RequestState is Local, as can happen when someone picks the feature in a dialog or through the standard feature properties. Today the lookup succeeds, neither comparison matches, and the method returns false while the request state stays Local. The installer lays the feature down, yet the caller hears that it does not. With the new code the property step yields no decision, the request state is read as Local, and the answer is true.

The root cause is that a plain bool cannot separate "the property says no" from "the property says nothing". I split the work so that the difference has a value: one helper applies the property and returns a nullable bool, with null for undecided, and a second helper reads the feature's own state. The public method combines them with the null-coalescing operator, so the second helper runs only when the first has no answer. The public name, parameter and return type do not change, so NewVenueCustomAction's code, which stores the result in a bool, still compiles.

A smaller fix would be to guard the existing return so that it fires only for the two known values and let control fall through to the second block. That covers the empty property, but it leaves one method with two try blocks whose order carries the meaning, which is how the fallback came to be skipped in the first place. Treating an empty property as "1" is no better, because it would override a user who has deselected the feature.

The request state alone is also not quite enough. Windows Installer reports Unknown as the action state when no action is planned for a feature, which is the normal situation in a maintenance run that leaves it alone. Comparing that with Local gives false even though the brain is on the machine and stays there. So when the request state is Unknown, I look at CurrentState instead. With an empty property, a request state of Unknown and a current state of Local, the present lines return false and the new ones return true. If the current state is Absent, both return false.

Only Unknown leads to the installed state. A request of Absent has to win over a current state of Local, since that is a removal in progress and the answer must be false. A feature that runs from source is not counted, because the existing fallback compares with Local only and I see no reason to widen that here.

The explicit values keep their effect: "1" still sets the request state to Local and returns true, and "0" still sets it to Absent and returns false, whatever state the feature was in. Any other text, such as "yes", leaves the request state untouched as it does now, but no longer forces a false answer. Errors stay contained too. If the lookup, the property read or the state change throws, the first helper returns null and the feature's state is consulted; if that throws as well, the result is false.

The wider effect is on venue setup. NewVenueCustomAction takes its decision from this method, so sessions without the property can now take its brain path where they did not before. That is the purpose, but the maintenance case deserves a check there, since the action probably registers or refreshes venue data and should cope with a brain that is already installed.

Tests should pin the empty property against request states of Local, Absent and Unknown, with Unknown tried against both an installed and an absent feature. They should also assert that the request state is unchanged after an undecided property, and that "0" beats a feature requested as Local. The existing assertion on shouldInstallBrain may include a case with no property set; if so, its expected value has to be compared with the state of the feature in that session.

@@ -1,7 +1,7 @@
 /*
  * Decides from the installer session whether the brain feature should be installed, and sets that
- * feature's requested state to match. The INSTALL_BRAIN property decides first, and the feature's
- * current request state is the fallback.
+ * feature's requested state to match when INSTALL_BRAIN is "1" or "0". For any other value the
+ * feature's request state decides, and when no change is requested for it, its installed state.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Newtonsoft.Json;
@@ -26,50 +26,63 @@
         private const string POS_PLUGIN_SETTINGS = "pos_plugin_settings";
         private const string ERROR = "error";
         /// <summary>
-        /// Keys into session.Features; the brain key is the one read by shouldInstallBrain.
+        /// Keys into session.Features; the brain key is the one behind shouldInstallBrain.
         /// </summary>
         private const string BRAIN_FEATURE_NAME = "dw_brain";
         private const string WEBPORTAL_FEATURE_NAME = "dw_webportal";
 
+        /// <summary>
+        /// INSTALL_BRAIN decides when it is "1" or "0"; otherwise the feature's own state does.
+        /// </summary>
         public static bool shouldInstallBrain(Session session)
+        {
+            return applyInstallBrainProperty(session) ?? isBrainSelected(session);
+        }
+
+        /// <summary>
+        /// Sets the brain feature's request state from INSTALL_BRAIN and returns the decision, or
+        /// null when the property does not decide.
+        /// </summary>
+        private static bool? applyInstallBrainProperty(Session session)
         {
             try
             {
-                FeatureInfo feature;
-                bool install = false;
-                // If this lookup or a property read below throws, the empty catch sends control to
-                // the fallback block.
-                feature = session.Features[BRAIN_FEATURE_NAME];
+                // If this lookup, the property read or a state change below throws, the empty catch
+                // leads to the undecided result.
+                FeatureInfo feature = session.Features[BRAIN_FEATURE_NAME];
                 // Only "1" and "0" change the request state; any other value, including empty,
-                // leaves it as it was and returns false.
+                // leaves it as it was and decides nothing.
                 if (session["INSTALL_BRAIN"] == "1")
                 {
-                    install = true;
                     feature.RequestState = InstallState.Local;
+                    return true;
                 }
                 else if (session["INSTALL_BRAIN"] == "0")
                 {
-                    install = false;
                     feature.RequestState = InstallState.Absent;
+                    return false;
                 }
-                // Every path that does not throw returns here, so the fallback below runs only
-                // after an exception in this block.
-                return install;
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the brain feature is requested for local install, or is already installed
+        /// locally and no change is requested for it. An exception here ends in false.
+        /// </summary>
+        private static bool isBrainSelected(Session session)
+        {
             try
             {
-                // True only when the feature is already requested for local install; an exception
-                // here ends in false.
-                InstallState state = session.Features[BRAIN_FEATURE_NAME].RequestState;
-                if (state == InstallState.Local)
+                FeatureInfo feature = session.Features[BRAIN_FEATURE_NAME];
+                InstallState state = feature.RequestState;
+                // Unknown means that no action is planned, so the feature stays as it is now.
+                if (state == InstallState.Unknown)
                 {
-                    return true;
+                    state = feature.CurrentState;
                 }
-                else
-                {
-                    return false;
-                }
+                return state == InstallState.Local;
             }
             catch { }
             return false;
